On the alarm settings page, a value in the table can only be opened by selecting its row and then pressing Edit or View. Double-clicking the row does nothing, although that is the usual way to open an item in a Mac list. Please make a double-click on an alarm value open it for editing, just as the Edit button does. The value that opens must be the one under the pointer, even when several rows are selected, and it should end up as the only selected row. Double-clicking a column header or the empty area must open nothing.

The page gives its list three ways to open the value sheet, and the description at the top of the file names them: the Add, Edit and View buttons each open EditAlarmValueViewController on the selected or new value. The edit route starts in butEditClick, an action sent by a button. The controller holds the table in tvAlarms, but gives it no double-click action, so the gesture most Mac users try first has nowhere to go.

The missing piece is small: the table needs a target and a double action, and the controller needs a method to receive it. The platform already offers this through Target and DoubleAction on NSTableView, so no mouse handling of my own is needed. I set both in AwakeFromNib, after the base call, because the outlets of this page's nib are connected by then. Setting two properties is also harmless if that method runs more than once, whereas subscribing an event handler there could open the sheet twice for one gesture.

The tempting shortcut is to point DoubleAction straight at butEditClick:. That is wrong in two ways. A table also sends its double action when a column header or the empty space is double-clicked, and the edit method works from the current selection, so double-clicking a header to sort could open whichever row happened to be selected. It also takes no account of which row was clicked. I therefore want a separate action that looks at ClickedRow first and only then joins the edit path.

To share that path I move the present body of butEditClick into a private method, EditSelectedAlarm, and have both actions call it. The button keeps its selector, so the nib connection still resolves, and it runs the same statements as before. The index that is saved before the sheet opens and restored after the reload is still handled in that one body, so a double-click gets the same treatment and the row stays selected afterwards. Calling butEditClick from the new action would also work, but one UI handler posing as another reads worse than a named operation.

Take a list of three values with the first selected. Today a double-click on the third row selects it and opens nothing; the user still has to go to Edit. With the new action ClickedRow is 2, the selection is set to that row alone, and the sheet opens on the third value. If the user double-clicks a column header instead, ClickedRow is -1, the method returns before touching the selection, and no sheet appears. The first row has index 0, so the test has to be for less than zero, not for zero or less.

Multiple selection is the subtle case. With Shift or Command held, a double-click can leave several rows selected, or even leave the clicked one deselected. The edit path probably takes the first selected object, which need not be the one under the pointer. Calling SelectRows with an index set of just the clicked row and false for extending removes the doubt. It relies on the table passing its selection to the array controller, which the Edit button already depends on.

Two lifetime details matter. The controller has constructors for being restored from an archive, and in that case it may be awakened before its own nib has loaded, so AwakeFromNib returns when tvAlarms is still null. At the other end, DisposeUIElements disposes the table, and I clear Target just before that so the table no longer points at the controller. Selector lives in ObjCRuntime, which has to be imported, and the file's opening description should mention the new gesture.

A test should pin down four things: a double-click on the first row opens the first value, one on a row within a multiple selection opens the clicked value and leaves only it selected, one on a header or below the last row opens nothing, and the Edit button behaves as before. It still has to be checked that the table's columns are not editable in the nib, since an editable cell would start text editing instead of sending the action.

@@ -2,8 +2,9 @@
  * Provides the settings page for alarm data entries: a view with no behaviour of its own and a
  * controller that edits a list of alarm values through an array controller shown in a table. The
  * Add, Edit and View buttons each open EditAlarmValueViewController as a sheet on the selected or
- * new value. Of these, only Add looks at the dialog result. On OK, data-entry changes are
- * committed when the connection has an Alarm type info.
+ * new value. Of these, only Add looks at the dialog result. Double-clicking a row opens the same
+ * sheet as Edit, on the clicked value. On OK, data-entry changes are committed when the connection
+ * has an Alarm type info.
  */
 using System;
 using AppKit;
@@ -13,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Main;
 using Foundation;
+using ObjCRuntime;
 using SparkleLib;
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 
 		public new AlarmDataEntrySettingsView View => (AlarmDataEntrySettingsView)base.View;
 
+		public override void AwakeFromNib()
+		{
+			base.AwakeFromNib();
+
+			// A controller restored from an archive can be awakened before its own nib is loaded,
+			// while the table outlet is still empty.
+			if (this.tvAlarms == null)
+				return;
+
+			this.tvAlarms.Target = this;
+			this.tvAlarms.DoubleAction = new Selector("tvAlarmsDoubleClick:");
+		}
+
 		#region UI Elements		
 		[Outlet]		
 		NSArrayController acAlarms { get; set; }	
@@ -73,6 +88,28 @@
 
 		[Action("butEditClick:")]
 		void butEditClick(NSObject sender)
+		{
+			this.EditSelectedAlarm();
+		}
+
+
+		[Action("tvAlarmsDoubleClick:")]
+		void tvAlarmsDoubleClick(NSObject sender)
+		{
+			// Double-clicks on a column header or on the empty area also arrive here, with a clicked
+			// row of -1.
+			var clickedRow = this.tvAlarms.ClickedRow;
+			if (clickedRow < 0)
+				return;
+
+			// With a modifier key held, several rows can be selected, so the selection is narrowed to
+			// the clicked row before the sheet opens.
+			this.tvAlarms.SelectRows(NSIndexSet.FromIndex(clickedRow), false);
+			this.EditSelectedAlarm();
+		}
+
+
+		void EditSelectedAlarm()
 		{
 			// Saved before the sheet opens and restored after the reload, so the same row stays
 			// selected.
@@ -136,6 +173,8 @@
 				acAlarms = null;
 			}
 			if (tvAlarms != null) {
+				// The table must not keep pointing at this controller for its double-click action.
+				tvAlarms.Target = null;
 				tvAlarms.Dispose ();
 				tvAlarms = null;
 			}
